Many SMI subtitle files carry two languages in one file, each under its own P class (for example KRCC and ENCC), with both lines sharing the same start time. The player ignores the class and pours every entry into one list. The two languages then overwrite each other, so only one of them is really readable.

When such a file is opened, each language should go to its own subtitle line: the first language in the first line and the second language in the second line. Files with a single class should behave exactly as they do today.

Each SYNC entry becomes a MySMI holding the start time, the P class and the cleaned text. The class is stored in CLASS, but as far as I can tell nothing in the player ever reads it. When a file is opened, 자막열기 parses every line into one list, parsed. That list is then copied into listSMI1 or listSMI2, depending on which subtitle the user asked for. The class plays no part in any of this.

For a file with one language that is harmless. A bilingual SMI usually looks like 1000 KRCC "안녕", 1000 ENCC "Hello", 3000 KRCC "&nbsp;", 3000 ENCC "&nbsp;". Today all four entries land in listSMI1 in that order. listSMI1 is stepped through by smi_index, one entry at a time. Once the position passes 1000 ms, the first subtitle line probably shows "안녕" for one tick of the window timer, and "Hello" replaces it on the next tick. At 3000 ms both blanks arrive and the line empties. The Korean text flashes and vanishes.

If the same file is opened as the second subtitle instead, listSMI2 is looked up by time with the last entry at or before the position. So "Hello" always wins there, and the Korean never appears at all. Either way the user cannot read both languages, even though the player already has two subtitle lines designed for exactly that.

I want the class to decide the track. After parsing, I group the entries by class, keeping the order in which each class first appears in the file and the file order inside each group. Opening the example file as the first subtitle then gives listSMI1 = [1000 "안녕", 3000 ""] and listSMI2 = [1000 "Hello", 3000 ""]. The first line shows Korean and the second shows English, each cleared by its own blank at 3000 ms.

Class names in real files are not written consistently. The regex takes everything between "Class=" and the first '>' as the class. So `<P Class=KRCC>`, `<P Class=krcc>`, `<P Class='KRCC'>` and `<P Class=KRCC ID=a>` give four different raw strings that mean the same class.

To handle that, I give MySMI a KEY next to CLASS. KEY cuts the raw name at its first space or tab, trims quotes and upper-cases it, and all grouping and comparing uses KEY. CLASS itself stays untouched, so nothing that might rely on its raw value changes.

Some files declare a class that is only ever used for blank "&nbsp;" lines. After ConvertString those entries have an empty CONTEXT. Such a class would become a whole track of nothing, and it might push the real second language out of the second subtitle. So a group whose entries are all blank or whitespace is dropped, but only when at least one group with real text remains. If every group is blank, I keep them all. That way a file of nothing but clearing lines still loads as it did before, and tracks[0] always exists whenever parsed is not empty.

Opening a file as the first subtitle works as before for one class: clearHistory, fill listSMI1, start 싱크맞추기. With two or more classes, listSMI1 takes the first class. The second class fills listSMI2 through a small helper that does three things. It creates 자막친구2 on the movie window's dragCanvas if it does not exist yet, the same way 자막클릭 does. It clears listSMI2 and the old text of 자막친구2. It then calls approvedCompletion so readComplete2 is set and the width follows the window.

A third or later class is not shown, since there are only two subtitle lines. This does mean a bilingual file opened as the first subtitle replaces a second subtitle the user had opened by hand. I think that is what someone opening a two-language file expects. A single-class file leaves the second subtitle exactly as it is.

I considered a few alternatives. One is to leave listSMI1 mixed and just skip entries whose class differs from the first one seen. That would throw away the second language, which is the part the user is missing. Another is to make 진행하자 advance all entries that share a start time. That would stop the flashing but still leave one line showing whichever language came last. Splitting by class uses the two subtitle lines the player already has and needs no change to how either list is displayed.

Filling listSMI2 before the first subtitle is synced is safe. 싱크맞추기 still runs only for listSMI1, and it only sets readComplete1 once the position reaches the first start. Until then the timer handler returns early. So the second track probably stays hidden until the first one is synced, just as a manually opened second subtitle can only be opened after readComplete1 today. Callers elsewhere that check readComplete2 and then use 자막친구2 keep working, because the helper creates 자막친구2 before readComplete2 is set.

When a multi-class file is opened as the second subtitle, I have to choose which class goes there. I take the first class whose KEY differs from the class of listSMI1's first entry. Suppose the first subtitle came from a Korean-only file and the user now opens the bilingual file as the second: the English track is chosen instead of a duplicate Korean one. If listSMI1 is empty, or every class matches it, the first class is used, which is today's behavior for a single-class file.

Error and empty cases keep their order. clearHistory still runs before the empty check, so a file without SYNC lines still clears the target list as it does today. A file whose Start values fail int.Parse is still rejected before any list is touched.

One more detail: the first subtitle's helper calls clearHistory(listSMI2), and for listSMI2 that only clears the list. So the first subtitle's sync state and smi_index are untouched, which the existing comment about the second subtitle promises. The doc on the static lists and the comments in 자막클릭 and bdVideo_Drop get a sentence each, so they stay true. The drop comment matters because dropping a bilingual .smi while the first subtitle is not ready now fills both lines at once.

A test should pin down a few cases. For the four-entry example above, opened as the first subtitle, listSMI1 should hold only the KRCC entries and listSMI2 only the ENCC ones, each in file order. Mixed spellings like KRCC and 'krcc' should end up in one track. A class holding only "&nbsp;" should be ignored while another class has text. A single-class file should leave listSMI2 and 자막친구2 as they were. Opening the bilingual file as the second subtitle, after a KRCC-only first, should pick ENCC.

@@ -26,12 +26,29 @@
             public int SYNC_START { get; private set; }
             public string CLASS { get; private set; }
             public string CONTEXT { get; private set; }
+            /// <summary>
+            /// CLASS as entries are grouped and compared by. See ClassKey.
+            /// </summary>
+            public string KEY { get; private set; }
 
             public MySMI(int start, string name, string text)
             {
                 SYNC_START = start;
                 CLASS = name;
+                KEY = ClassKey(name);
                 CONTEXT = ConvertString(text);
+            }
+
+            /// <summary>
+            /// Anything after the first space or tab is dropped, then surrounding quotes, and case
+            /// is ignored: "KRCC", "krcc", "'KRCC'" and "KRCC ID=a" are one class.
+            /// </summary>
+            static string ClassKey(string name)
+            {
+                string key = name.Trim();
+                int space = key.IndexOfAny(new[] { ' ', '\t' });
+                if (space > 0) key = key.Substring(0, space);
+                return key.Trim('"', '\'').ToUpperInvariant();
             }
 
             /// <summary>
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Static, so shared by every player. listSMI1 is stepped through by smi_index, while
-        /// listSMI2 is looked up by time.
+        /// listSMI2 is looked up by time. Entries of different P classes at the same time would
+        /// replace each other, so each list only ever holds one class of a file.
         /// </summary>
         static List<MySMI> listSMI1 = new List<MySMI>();
         static List<MySMI> listSMI2 = new List<MySMI>();
@@ -467,6 +485,57 @@
             listsmi.Clear();
         }
 
+        /// <summary>
+        /// Groups entries by class KEY, in the order each class first appears, keeping file order
+        /// inside a group. Groups holding only blank text are dropped while any group has text.
+        /// </summary>
+        static List<List<MySMI>> splitByClass(List<MySMI> parsed)
+        {
+            var tracks = new List<List<MySMI>>();
+            foreach (var item in parsed)
+            {
+                var track = tracks.Find(t => t[0].KEY == item.KEY);
+                if (track == null)
+                {
+                    track = new List<MySMI>();
+                    tracks.Add(track);
+                }
+                track.Add(item);
+            }
+
+            var useful = tracks.FindAll(t => t.Exists(x => !string.IsNullOrWhiteSpace(x.CONTEXT)));
+            if (useful.Count > 0) tracks = useful;
+            return tracks;
+        }
+
+        /// <summary>
+        /// For the second subtitle: the first class that differs from the first subtitle's class,
+        /// or the first class when none differs or the first subtitle is empty.
+        /// </summary>
+        List<MySMI> pickSecondTrack(List<List<MySMI>> tracks)
+        {
+            if (tracks.Count == 1 || listSMI1.Count == 0) return tracks[0];
+            string firstKey = listSMI1[0].KEY;
+            return tracks.FirstOrDefault(t => t[0].KEY != firstKey) ?? tracks[0];
+        }
+
+        /// <summary>
+        /// Puts the second language of a file opened as the first subtitle into the second
+        /// subtitle, creating its block if needed. Whatever the second subtitle held is replaced.
+        /// </summary>
+        void fillSecondTrack(List<MySMI> track)
+        {
+            if (자막친구2 == null)
+            {
+                자막친구2 = new 자막친구들();
+                AppState.movieWin.dragCanvas.Children.Add(자막친구2);
+            }
+            clearHistory(listSMI2);
+            자막친구2.자막친구들텍스트블럭.Text = null;
+            listSMI2.AddRange(track);
+            approvedCompletion(listSMI2);
+        }
+
 
 
         void 자막클릭(sbyte i, string filePath) //1은 첫번째 자막, 2는 두번째 자막
@@ -474,7 +543,8 @@
             if (AppState.movieWin == null) return;
 
             // Until the first subtitle block exists, any click opens the first subtitle. The
-            // second opens only after the first is ready.
+            // second opens only after the first is ready, unless a file opened as the first holds
+            // a second class, which then fills the second as well.
             if (자막친구1 == null)
             {
                 자막친구1 = new 자막친구들();
@@ -562,10 +632,22 @@
 
             // The target list changes only after the whole file has parsed.
             clearHistory(listsmi);
-            listsmi.AddRange(parsed);
-            if (listsmi.Count == 0) return;     //SYNC 줄이 하나도 없는 파일
-            if (listsmi == listSMI2) approvedCompletion(listsmi);   //첫째 자막의 싱크와 번호는 건드리지 않는다
-            else 싱크맞추기(listsmi);
+            if (parsed.Count == 0) return;     //SYNC 줄이 하나도 없는 파일
+            // One file may hold several languages, one P class each. Mixed in one list they would
+            // overwrite each other, so every class becomes its own track.
+            var tracks = splitByClass(parsed);
+            if (listsmi == listSMI2)
+            {
+                listsmi.AddRange(pickSecondTrack(tracks));
+                approvedCompletion(listsmi);   //첫째 자막의 싱크와 번호는 건드리지 않는다
+            }
+            else
+            {
+                listsmi.AddRange(tracks[0]);
+                // The second class goes to the second subtitle. A third or later class is not shown.
+                if (tracks.Count > 1) fillSecondTrack(tracks[1]);
+                싱크맞추기(listsmi);
+            }
         }
 
         /// <summary>
@@ -750,7 +832,8 @@
                 }
                 else if (fi.Extension.Equals(".smi", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A dropped .smi becomes the second subtitle only once the first is ready.
+                    // A dropped .smi becomes the second subtitle only once the first is ready. One
+                    // holding two classes, dropped before that, fills both subtitles at once.
                     if (readComplete1) 자막클릭(2, path);
                     else 자막클릭(1, path);
                 }
